When an import ends and the progress dialog is not yet ready to close, for instance because the user still has something to read in it, disposing the progress object holds the calling thread until the dialog goes away. There is no way to opt out, and no way to learn when the dialog has gone. Callers should be able to choose, when they create the progress object, to get control back in that case while the dialog stays open. They should also be able to ask whether it has closed and be notified when it does. Existing callers must keep today's wait.

Dispose does two things today. If the dialog exists and says it is ready for close, it calls InvokeClose and drops the reference. Then, whatever the outcome of that check, it waits on _dialogClosedEvent with no limit. That event is set in one place only, after Application.Run returns on the dialog's thread, so the wait lasts exactly as long as the dialog does.

For a ready dialog this is what I want: the wait covers the short moment between asking it to close and its loop ending. For a dialog that is not ready, nobody has asked it to close, and the comment in Dispose admits that the wait then lasts until it closes by other means. In practice that probably means the user. The caller, which has finished its work, stands still for that whole time.

The callers I know of create the object in a using statement with only the owner handle, so they run into this wait at the end of the block. Some may rely on it, because code after the block can assume the dialog is gone. The unlimited wait therefore has to stay the default, and the other behaviour has to be something a caller asks for.

I make the choice a constructor argument, waitForClose, kept in a readonly field. Dispose takes no arguments and a using block calls it implicitly, so the decision has to be made before that point. I add a second constructor and let the existing one chain to it with true, rather than give the existing one an optional parameter. That way the one-argument constructor still exists for anything already compiled against it.

I considered a time limit instead of a yes or no. It would bound the wait, but any number is a guess at how long someone reads, and the caller would still stall for that time before ending up in the same state, with the dialog open. Forcing the dialog shut is worse, since it ignores the answer from IsReadyForClose that Dispose deliberately respects.

Turning the wait off entirely when waitForClose is false would go too far. If the dialog is ready, Dispose has just told it to close, and returning before the loop has ended would hand back control with a window still on its way out. So Dispose remembers in a local whether it started the close itself, and waits if it did or if the caller wants the wait. Only the combination of a dialog that is not ready and a false argument skips it.

Take a dialog whose IsReadyForClose is false and which the user closes five minutes later. Today Dispose skips the block and sits in WaitOne for those five minutes, and with the one-argument constructor it still does. With waitForClose false, closing stays false, the wait is skipped and Dispose returns straight away with the dialog still open. If IsReadyForClose is true, both settings call InvokeClose, clear _dialog and wait for the loop to end, just as now.

Once a dialog can outlive Dispose, the caller needs a way to follow it, so I add a Closed event and an IsClosed property. IsClosed tests _dialogClosedEvent with a zero timeout and does not go through _dialog the way Cancelled does, so it also answers after Dispose has cleared that reference. Closed is raised from the dialog's thread, which I state in a comment because a handler that touches the caller's windows has to switch threads itself.

The order at the end of ThreadProc matters. I set the event first and raise Closed second. If it were the other way round, a handler that marshals synchronously to a thread blocked in Dispose would deadlock, because the signal that releases Dispose would come only after the handler. Setting it first also means a caller can subscribe and then check IsClosed without missing the close in between; at worst it learns of it twice. The price is that Dispose may return slightly before the handlers have run. Open-mail requests can also still arrive after a Dispose that did not wait, which is useful as the user may want to open a mail from the lingering dialog, but the subscriber has to be ready for it, so the constructor comment says so.

Tests should pin down four things: the one-argument constructor still blocks on a dialog that is not ready; with false, Dispose returns while IsClosed is false; closing that dialog later turns IsClosed true and raises Closed once; and with a ready dialog, IsClosed is already true when Dispose returns under either setting. They need a desktop session, since a real dialog is shown, and some way to close it from the test.

@@ -3,7 +3,9 @@
  * the dialog keeps painting while the caller imports. The constructor starts that thread and
  * blocks until the dialog is shown. After that, the progress members pass straight through to the
  * dialog, and its open-mail requests are raised again as this object's OpenImportMail. Dispose
- * closes the dialog when it reports it is ready, then waits for the loop to end.
+ * closes the dialog when it reports it is ready, then waits for the loop to end. A caller that
+ * passes waitForClose as false is not held up by a dialog that is not ready: the dialog then stays
+ * open on its own thread after Dispose, and IsClosed and Closed tell when it has gone.
  */
 using Obnevio.OfficePlugin.Base;
 using static Obnevio.OfficePlugin.Base.Utility.SystemMethod;
@@ -21,11 +23,25 @@
     private ManualResetEvent _dialogClosedEvent = new ManualResetEvent(false);
     private Dispatcher _dispatcher;
     private OutlookImportProgressDialog _dialog;
+    private readonly bool _waitForClose;
 
     public event OpenImportMailHandler OpenImportMail;
 
+    // Raised once, on the dialog's thread, after the dialog has closed and its loop has ended. A
+    // subscriber that may come late subscribes first and then checks IsClosed.
+    public event EventHandler Closed;
+
     public OutlookImportProgress(IntPtr owner)
+      : this(owner, true)
     {
+    }
+
+    // With waitForClose false, Dispose returns at once when the dialog is not ready to close and
+    // leaves it open. OpenImportMail can then still be raised after Dispose, until the dialog
+    // closes.
+    public OutlookImportProgress(IntPtr owner, bool waitForClose)
+    {
+      _waitForClose = waitForClose;
       Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc))
       {
         CurrentCulture = Thread.CurrentThread.CurrentCulture,
@@ -53,6 +69,18 @@
       // Dispose.
       System.Windows.Forms.Application.Run(_dialog);
       _dialogClosedEvent.Set();
+      // Only after the closed event is set: a handler that calls back to a thread waiting in
+      // Dispose would otherwise never return.
+      OnClosed();
+    }
+
+    private void OnClosed()
+    {
+      // The caller may unsubscribe on its own thread meanwhile, so the handler is read once.
+      EventHandler closed = Closed;
+      if (closed == null)
+        return;
+      closed(this, EventArgs.Empty);
     }
 
     private void OnOpenImportMail(OpenImportDocumentEventArgs args)
@@ -64,6 +92,9 @@
     }
 
     public bool IsReadyForClose => _dialog.IsReadyForClose;
+
+    // Does not go through the dialog, so it can also be asked after Dispose.
+    public bool IsClosed => _dialogClosedEvent.WaitOne(0);
 
     public bool Cancelled => _dialog.Cancelled;
 
@@ -85,14 +116,18 @@
 
     public void Dispose()
     {
-      // If the dialog is not ready to close it is left open, and the wait below lasts until it
-      // closes by other means.
+      bool closing = false;
+      // If the dialog is not ready to close it is left open. The wait below then lasts until it
+      // closes by other means, or is skipped if the caller chose not to wait.
       if (_dialog != null && _dialog.IsReadyForClose)
       {
         _dialog.InvokeClose();
         _dialog = (OutlookImportProgressDialog) null;
+        closing = true;
       }
-      _dialogClosedEvent.WaitOne();
+      // A close started here is always waited for, so no half-closed dialog is left behind.
+      if (closing || _waitForClose)
+        _dialogClosedEvent.WaitOne();
     }
   }
 }
